The rule that rebuilds an empty rn from dn is spelled out twice in this class, once when the element is written and once when it is loaded, including the same hard-to-read bracket-aware pattern. If one copy changes without the other, an object could load one rn and write a different one. Please keep the rule in a single place, with loaded values and written output staying exactly as they are.

Both the branch that writes the rn attribute and the case "rn" of the loading switch make the same decision: if rn is null or empty and dn is not, take dn and delete everything up to the last slash that lies outside square brackets. Each carries its own copy of a balancing-group pattern that few people can check by eye. The comment in the loading case even says it is the same rule WriteXml applies, so the agreement rests on a remark and on two long literals staying identical. Correcting one and missing the other would make the loaded rn and the written rn disagree for the same dn.

I want one private static method, RnOrDerivedFromDn, that takes the rn value and the dn value and returns either rn or the last part of dn. Sharing only the pattern as a constant would be smaller, but the emptiness test around it would still exist twice, and that test is half of the rule. Passing both values as arguments matters because the two callers start from different sources: the writer uses the stored rn, while the loader uses r.Value, which is not stored yet. A method that read the rn field directly would give the loader the wrong input.

The two places differ in one respect, and I have to preserve it. The writer turns a null rn into an empty string, while the loader assigns r.Value as it comes. I leave that null handling in the writer, so the shared method returns its first argument untouched whenever nothing is derived. With rn and dn both null, the present expression writes an empty attribute; afterwards the method returns null and the writer still emits an empty string. The loader keeps its dependence on attribute order, since it can only use a dn that is already set, and that remark stays beside the call because it concerns the loader alone.

Take an empty rn with dn "top/b-1/x-[p/q]". Today both expressions remove "top/b-1/" and give "x-[p/q]", because the slash between p and q sits inside a bracket. The shared method runs the same replacement and gives the same "x-[p/q]". With rn "x-1" and any dn, both the old expressions and the new method return "x-1" and never reach the pattern.

A test should pin the equivalence down through loading and writing: a dn with a bracketed slash followed by an empty rn, a dn such as "x-[p/q]" that has no slash outside brackets and so comes back whole, a non-empty rn that wins over dn, and an empty rn placed before dn. In that last case a fresh object keeps rn empty on loading, yet the writer derives it later once dn is known. The explanation of the pattern moves to the shared method, so it is also maintained only once.

@@ -213,12 +213,8 @@
 
             if (option == WriteXmlOption.All)
             {
-                // If rn is empty and dn is set, the pattern uses balancing groups to consume from
-                // the start up to the last slash that lies outside every square bracket, and
-                // Replace deletes that prefix. For dn "top/b-1/x-[p/q]" the final slash sits at
-                // bracket depth one, so the prefix is "top/b-1/" and rn becomes "x-[p/q]"; a dn
-                // without such a slash is written unchanged.
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn != null ? rn : "");
+                string rnToWrite = RnOrDerivedFromDn(rn, dn);
+                w.WriteAttributeString("rn", rnToWrite != null ? rnToWrite : "");
             }
 
             if (option == WriteXmlOption.All)
@@ -253,6 +249,22 @@
 
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns rnValue as it is, null included, unless it is empty and dnValue is set. Then the
+        /// pattern uses balancing groups to consume dnValue from the start up to the last slash
+        /// that lies outside every square bracket, and Replace deletes that prefix. For
+        /// "top/b-1/x-[p/q]" the final slash sits at bracket depth one, so the prefix is "top/b-1/"
+        /// and the result is "x-[p/q]"; a dnValue without such a slash is returned unchanged.
+        /// </summary>
+        private static string RnOrDerivedFromDn(string rnValue, string dnValue)
+        {
+            if (!string.IsNullOrEmpty(rnValue) || string.IsNullOrEmpty(dnValue))
+            {
+                return rnValue;
+            }
+            return Regex.Replace(dnValue, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
         }
 
         /// <summary>
@@ -312,11 +324,10 @@
                             break;
                         case "rn":
                             {
-                                // The same rule WriteXml applies, but only a dn read earlier can
-                                // be used: with dn="top/x" before an empty rn, rn becomes "x";
-                                // with rn first, dn on a fresh object is still null and rn stays
-                                // empty.
-                                rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                                // Only a dn read earlier can be used: with dn="top/x" before an
+                                // empty rn, rn becomes "x"; with rn first, dn on a fresh object
+                                // is still null and rn stays empty.
+                                rn = RnOrDerivedFromDn(r.Value, dn);
                             }
                             break;
 
